Binding a handler with GetBindScript and asking for it to run straight away only works when the action happens to be the name of a jQuery method. Bindings such as "input", "click.grid" or "change keyup" are valid, yet the generated initial run fails in the browser, and with several events the whole script block does not parse. The initial run, immediate or delayed, should work for any action that can be bound, in both overloads. It should fire the event itself, and only the first one when several are given, so the handler runs once. Single actions such as "change" must behave on the page as now.

Both GetBindScript overloads write act in two different roles. In the binding it is a string argument to jQuery's on, where any event specification is legal: a plain name, a custom name, a name with a namespace, or several names separated by spaces. In the initial run requested by isRun, the same text is pasted after a dot and followed by parentheses, so it has to be a JavaScript identifier that also exists as a method on a jQuery object. The second requirement is much narrower than the first, and nothing in the signature tells a caller so.

The simplest failure is an event without a shorthand method. For el "#kw", act "input" and timeOut 0, the present lines bind the handler correctly and then emit $("#kw").input();. jQuery has no input method, so this throws a TypeError, and whatever follows in the same function is skipped. With the new lines the same call emits $("#kw").trigger("input");, which fires the event and runs the handler that has just been bound.

Several events are worse. For el "#kw", act "change keyup" and isRun set, the present output contains $("#kw").change keyup();, which is a syntax error. The browser rejects the entire script block, so even the correct binding above it never takes effect. A namespaced action such as "click.grid" becomes .click.grid();, which parses but calls something that does not exist. There is a quieter case as well: an action like "show" calls jQuery's display method instead of firing an event of that name.

The remedy is to fire the event the way it is bound, by name and as a string, with trigger. For ordinary events the two forms are equivalent, because a shorthand such as .change() without arguments is itself a call to trigger("change"). The program binds "change" on #provinceId, #JobType and #TriggerType through these methods. Whether those calls also ask for the initial run still has to be checked, but either way the page does the same thing; only the generated text differs in its spelling.

Replacing the method call with trigger and passing act whole is not quite enough. on splits its argument on whitespace, but trigger does not: trigger("change keyup") looks for one event with that odd name, finds no handler and silently does nothing. That would turn a visible error into an invisible one, so the event name has to be picked out before it is written.

I choose the first name only. The alternative is to fire each event in turn, but all of them share the one content handler, so "change keyup" would run it twice on load, and a handler that issues a request would probably issue it twice. isRun is documented as whether to run, which reads as a single initial run, and that is what a caller gets with one event today. The order of names now carries a little meaning, so the act parameter's documentation says so in both overloads.

A namespace stays attached to the chosen name. trigger("click.grid") reaches only handlers bound under that namespace, which includes the one emitted just before it, and that is narrower and more predictable than firing a bare click. In the delegated overload the event is still fired on el and not on parent. It bubbles up to the parent's handler, and as before only elements present at that moment are reached.

The block that decides between immediate and delayed firing is identical in the two overloads, so correcting it twice would invite them to drift apart. I move it into one private method, GetTriggerScript, taking el, act and timeOut. For the delayed case it hands the statement to GetTimeOutScript, which should produce the same setTimeout wrapper that the overloads now write by hand. The boundary does not move: a timeOut above zero delays, zero or less fires at once. The comments describing the method-name call are no longer true and need rewording along with it.

Splitting on whitespace with empty entries dropped also deals with stray spaces, so " change " still fires "change". Null or empty act yields an empty event name instead of an exception on the server; today that input gives a malformed statement, so nothing useful is lost. Selectors are still inserted verbatim, and quoting them is left to the caller as it is now.

Tests can work on the returned text. For "#btn", "click" and timeOut 500, the binding should be followed by the setTimeout wrapper containing $("#btn").trigger("click"); and ending in },500);. "change keyup" should keep both names in the on call and only "change" in the trigger, and "click.grid" should keep its suffix in both. The delegated overload deserves the same cases with a distinct parent, to confirm that el is the target, and a call without isRun should contain no trigger at all.

@@ -199,18 +199,17 @@
         /// 调用动作
         /// </summary>
         /// <param name="el">选择器</param>
-        /// <param name="act">动作</param>
+        /// <param name="act">动作(事件名,可带命名空间;多个用空格分隔,运行时只触发第一个)</param>
         /// <param name="content"></param>
         /// <param name="isRun">是否运行</param>
         /// <param name="timeOut">运行时间</param>
         /// <returns></returns>
         public static string GetBindScript(string el, string act, string content, bool isRun = false, int timeOut = 0)
         {
-            // Binds content as the handler for event act on elements matching el. With isRun, the
-            // event is also fired by calling the jQuery method of the same name. For example, el
-            // "#btn", act "click" and timeOut 500 add window.setTimeout(function(){
-            // $("#btn").click(); },500); after the binding. A timeOut of zero or less fires the
-            // event at once.
+            // Binds content as the handler for act on elements matching el. With isRun, the event
+            // is also fired once through GetTriggerScript. For example, el "#btn", act "click" and
+            // timeOut 500 add window.setTimeout(function(){ $("#btn").trigger("click"); },500);
+            // after the binding. A timeOut of zero or less fires the event at once.
             StringBuilder str = new StringBuilder();
             str.AppendLine("$(\"" + el + "\").on(\"" + act + "\", function () {");
 
@@ -219,16 +218,7 @@
             str.AppendLine("});");
             if (isRun)
             {
-                if (timeOut > 0)
-                {
-                    str.AppendLine("window.setTimeout(function(){");
-                    str.AppendLine("$(\"" + el + "\")." + act + "();");
-                    str.AppendLine("}," + timeOut + ");");
-                }
-                else
-                {
-                    str.AppendLine("$(\"" + el + "\")." + act + "();");
-                }
+                str.Append(GetTriggerScript(el, act, timeOut));
             }
             return str.ToString();
         }
@@ -237,7 +227,7 @@
         /// 调用动作
         /// </summary>
         /// <param name="parent">父元素</param>
-        /// <param name="act">动作</param>
+        /// <param name="act">动作(事件名,可带命名空间;多个用空格分隔,运行时只触发第一个)</param>
         /// <param name="el">需要选择的元素</param>
         /// <param name="content"></param>
         /// <param name="isRun">是否运行</param>
@@ -246,8 +236,9 @@
         public static string GetBindScript(string parent, string act, string el, string content, bool isRun = false, int timeOut = 0)
         {
             // Delegated form: the handler sits on parent and fires for descendants matching el, so
-            // it also covers elements added later. The optional trigger calls act on el directly,
-            // which reaches only the el elements present when it runs.
+            // it also covers elements added later. The optional initial run fires the event on el
+            // and lets it bubble up to parent, so it reaches only the el elements present when it
+            // runs.
             StringBuilder str = new StringBuilder();
             str.AppendLine("$(\"" + parent + "\").on(\"" + act + "\",\"" + el + "\", function () {");
 
@@ -256,16 +247,7 @@
             str.AppendLine("});");
             if (isRun)
             {
-                if (timeOut > 0)
-                {
-                    str.AppendLine("window.setTimeout(function(){");
-                    str.AppendLine("$(\"" + el + "\")." + act + "();");
-                    str.AppendLine("}," + timeOut + ");");
-                }
-                else
-                {
-                    str.AppendLine("$(\"" + el + "\")." + act + "();");
-                }
+                str.Append(GetTriggerScript(el, act, timeOut));
             }
             return str.ToString();
         }
@@ -302,6 +284,27 @@
             str.AppendLine(content);
             str.AppendLine("}," + times + ");");
             return str.ToString();
+        }
+
+        /// <summary>
+        /// 触发已绑定的动作
+        /// </summary>
+        /// <param name="el">选择器</param>
+        /// <param name="act">动作,多个时只触发第一个</param>
+        /// <param name="timeOut">延迟时间,小于等于0时立即触发</param>
+        /// <returns></returns>
+        private static string GetTriggerScript(string el, string act, int timeOut)
+        {
+            // on() accepts several events separated by whitespace, but trigger() takes only one.
+            // All of them share the same handler, so firing the first runs it exactly once. A
+            // namespace such as click.grid is kept.
+            string eventName = (act ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            string trigger = "$(\"" + el + "\").trigger(\"" + eventName + "\");";
+            if (timeOut > 0)
+            {
+                return GetTimeOutScript(trigger, timeOut);
+            }
+            return trigger + System.Environment.NewLine;
         }
 
         /// <summary>
